Activating a terminal blocks the UI thread for as long as the service call takes. The window cannot repaint or respond, so the processing status cannot be relied on to appear. If the call throws, the status is never taken down.

The window should stay responsive while an activation is running. The result message should still appear when the call ends, after the status is hidden, and a failure should hide the status too and still surface as it does now. Activate and close requests made during a running activation should simply be ignored.

Ativar_Executed does everything on the UI thread. It calls ExibirStatusProcessamento, then AtivarTerminalQRBeltaro, and only when that call returns does it hide the two indicators and show retornoMetodo.Mensagem. A WPF window paints and handles input on that same thread, so from the moment the service call starts until it returns, the window is frozen. The status is requested immediately before the thread stops processing, which means that any part of it drawn by this thread has no chance to render until the call is over.

The second weakness is in the order of the statements. OcultarStatusProcessamento and AguardarProgresso.Ocultar are ordinary statements after the service call, with no try around them in this handler. If AtivarTerminalQRBeltaro throws, control leaves the handler before either one runs, and nothing here takes the status down again. A try/finally would repair that part alone, but the window would still be frozen, so I want a structure that solves both problems.

I move the service call to a BackgroundWorker held in a field of the control. It fits the event-handler style of this class, and it raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. Here that is the dispatcher's context, because Ativar_Executed runs from a key or a button click. The completion handler can therefore touch controls and open a message box without any explicit Dispatcher calls. A bare Thread would need that marshalling by hand, and forcing a repaint before the blocking call would show the status once and still leave the window dead.

The identification has to be read before the worker starts, because TextBoxNumeroRG belongs to the UI thread and reading its Text from another thread throws. Ativar_Executed passes the text as the argument of RunWorkerAsync, and workerAtivacao_DoWork uses only e.Argument. This also fixes the value for that run: if the operator types something else while waiting, the call already under way keeps the identification it started with.

A responsive window brings a problem that the blocked one did not have, because F6, Escape and both buttons can now reach their handlers in the middle of a call. A second RunWorkerAsync on a busy worker throws InvalidOperationException, and closing the screen would leave the pending answer with no screen behind it. Both Ativar_Executed and Fechar_Executed therefore return at once when workerAtivacao.IsBusy is true. No separate flag is needed, since the worker clears IsBusy itself before it raises RunWorkerCompleted, whether the call succeeded or failed.

I considered putting the busy test in CommandBinding_CanExecute, next to PodeAtivar and PodeFechar, but it is the wrong place for one reason. The buttons share the handlers rather than the command query, so they would need a test of their own anyway. With the test in the handlers the key is consumed here and nothing happens. I leave a comment at the query so that nobody moves the test there later.

Disabling the whole control during the call is another option, and it would grey out the buttons. However, it would also push keyboard focus out of the text box, so Escape and F6 would go to whatever receives focus next, and the focus would have to be restored afterwards. Keeping the control enabled avoids that, and the processing status already tells the operator why a request has no effect.

Failures need care because BackgroundWorker catches what DoWork throws and stores it in e.Error. If the completion handler ignored that property and read e.Result, the getter would throw a TargetInvocationException wrapping the real one, and any application-level handler would see a different type. I hide both indicators first and then throw e.Error, so the same exception object surfaces on the UI thread as it does today. The cost is that its stack trace restarts at the completion handler, which I accept in exchange for keeping the type and message.

Take the text 4471 with a service that answers normally. At present the handler shows the status, holds the UI thread for the whole call, hides the indicators and shows Mensagem. With the worker, the handler shows the status, starts the call with 4471 and returns at once. When the answer arrives, the completion handler hides both indicators, calls this.Focus and shows the same Mensagem with the same caption, button and icon. If F6 is pressed again while 4471 is pending, IsBusy is true and no second call is made.

Now take 4471 with a service that throws. Under the present lines the exception leaves Ativar_Executed straight from the service call, and the text "Realizando ativação QR Beltaro." stays requested with no matching hide. Under the new lines e.Error holds that exception, both hide calls run, and only then is it thrown. An empty box behaves the same in both versions: the condition on Util.IsNullOrTrimEmpty is unchanged, so the worker never starts and no status is shown.

The initial new ResultadoMetodo(true) goes away, because it was overwritten by the very next assignment and never read. The completion handler casts e.Result back to ResultadoMetodo, which is safe since DoWork stores exactly what AtivarTerminalQRBeltaro returns. The description at the top of the file also has to change, as it should now say that the call runs on a worker thread and that requests are ignored meanwhile.

Two things outside this control still have to be checked. AtivarTerminalQRBeltaro must not depend on the UI thread, for example by opening a progress window of its own, since it will now run on a thread-pool thread. The main menu creates a new instance of this control each time it opens the screen, and every instance has its own worker. If the menu allows two of these screens at once, two activations could overlap and the first to finish would hide the status of the other.

A test should use a service stand-in that blocks until released. It should pin down that the dispatcher keeps processing work while the call is pending, that a second activation request causes no second call, and that a close request opens no confirmation. After release, the indicators must be hidden before the message appears. A stand-in that throws should show that the indicators are hidden and that the dispatcher receives the original exception type and not a wrapper.

@@ -1,11 +1,14 @@
 /*
  * Routes the Escape and F6 keys and the inner screen's close and activate buttons to the same two
  * handlers, so keyboard and mouse share one path. Activation sends the typed identification to
- * QrBeltaro.AtivarTerminalQRBeltaro while a processing status is shown, then displays the returned
- * message. Closing asks for confirmation before UIFunctions.CloseTabItem removes this control.
+ * QrBeltaro.AtivarTerminalQRBeltaro on a worker thread while a processing status is shown, then
+ * displays the returned message back on the UI thread. Until that call ends, both handlers ignore
+ * further requests. Closing asks for confirmation before UIFunctions.CloseTabItem removes this
+ * control.
  * Whether a key command may run is read from the inner screen's PodeAtivar and PodeFechar each
  * time WPF queries it.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,9 +29,21 @@
         private RoutedCommand commandAtivar;
         private RoutedCommand commandFechar;
 
+        /// <summary>
+        /// Runs the activation call outside the UI thread. Its IsBusy tells both handlers whether
+        /// an activation is still waiting for the service.
+        /// </summary>
+        private BackgroundWorker workerAtivacao;
+
         public AtivacaoTerminalQRBeltaroViaIdentificacao()
         {
             InitializeComponent();
+
+            // RunWorkerAsync is only called from the UI thread, so RunWorkerCompleted is raised
+            // there too and may use the controls.
+            workerAtivacao = new BackgroundWorker();
+            workerAtivacao.DoWork += new DoWorkEventHandler(workerAtivacao_DoWork);
+            workerAtivacao.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerAtivacao_RunWorkerCompleted);
 
             commandFechar = new RoutedCommand();
             // The bindings sit on this control, so Escape and F6 are routed here only while
@@ -49,7 +64,9 @@
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // A command is disabled only when its own flag on the inner screen is false; any other
-            // command is allowed.
+            // command is allowed. A running activation is not tested here but in the handlers:
+            // they also serve the buttons, and a key whose command is disabled would travel on to
+            // the parent elements.
             if ((e.Command == commandAtivar && !telaAtivacaoQRBeltaroViaIdentificacao.PodeAtivar)
                 || (e.Command == commandFechar && !telaAtivacaoQRBeltaroViaIdentificacao.PodeFechar)) 
             {
@@ -76,30 +93,50 @@
             telaAtivacaoQRBeltaroViaIdentificacao.TextBoxNumeroRG.Focus();
         }
 
+        private void workerAtivacao_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on the worker thread, so it uses only the identification it was given and
+            // never the controls.
+            e.Result = Melnorel.RenlaZa.Business.QrBeltaro.AtivarTerminalQRBeltaro((string)e.Argument);
+        }
+
+        private void workerAtivacao_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Both progress indicators are hidden first, so neither the service's message nor a
+            // failure is shown under a busy status.
+            CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            AguardarProgresso.Ocultar();
+            this.Focus();
+
+            // The worker keeps an exception from the service in Error. Throwing it here lets it
+            // surface on the UI thread with its own type.
+            if (e.Error != null)
+                throw e.Error;
+
+            ResultadoMetodo retornoMetodo = (ResultadoMetodo)e.Result;
+
+            MessageBox.Show(
+                retornoMetodo.Mensagem,
+                Util.ApplicationName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Asterisk);
+        }
+
         private void Ativar_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The worker runs one call at a time, and RunWorkerAsync throws while it is busy.
+            if (workerAtivacao.IsBusy)
+                return;
+
            // Text that Util.IsNullOrTrimEmpty reports as empty never reaches the service and gets
            // the warning below instead.
            if (!Util.IsNullOrTrimEmpty(telaAtivacaoQRBeltaroViaIdentificacao.TextBoxNumeroRG.Text))
                 {
-                // This initial result is replaced by the service's return value on the next
-                // statement.
-                Melnorel.RenlaZa.Data.ResultadoMetodo retornoMetodo = new ResultadoMetodo(true);
                 CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Realizando ativação QR Beltaro.");
-                retornoMetodo = Melnorel.RenlaZa.Business.QrBeltaro.AtivarTerminalQRBeltaro
-                  (telaAtivacaoQRBeltaroViaIdentificacao.TextBoxNumeroRG.Text);
 
-                // Both progress indicators are hidden before the message box, so the service's
-                // message is not shown under a busy status.
-                CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
-                AguardarProgresso.Ocultar();
-                this.Focus();
-
-                MessageBox.Show(
-                retornoMetodo.Mensagem,
-                Util.ApplicationName,
-                MessageBoxButton.OK,
-                MessageBoxImage.Asterisk);
+                // The text is read here, on the UI thread, and handed over as the argument. The
+                // outcome is handled in workerAtivacao_RunWorkerCompleted.
+                workerAtivacao.RunWorkerAsync(telaAtivacaoQRBeltaroViaIdentificacao.TextBoxNumeroRG.Text);
                     
                 }
 
@@ -116,6 +153,11 @@
         private void Fechar_Executed(object sender, ExecutedRoutedEventArgs e)
         {
            
+            // While an activation is running the screen stays open, so that the operator still
+            // has it when the result arrives.
+            if (workerAtivacao.IsBusy)
+                return;
+
             // Answering No returns without closing. Only Yes reaches CloseTabItem.
             if (MessageBox.Show("Deseja realmente cancelar a operação?", (string)headerTitulo.Header
                 , MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
